An activity profile can be defined wrongly without anything showing it. A mistyped module id goes into neither the available nor the planned modules, so the module is simply missing from the activity. A mistyped start workspace is labelled as the home screen, and repeated module ids or a missing name in one language pass just as quietly.

A profile should be able to say what is wrong with its own definition, in Arabic or English, naming the offending value, so that mistakes surface before a company is set up with them. Existing results and labels must stay as they are.

A profile is a hand-filled bundle of strings, and the code that reads it forgives mistakes. AvailableModules and PlannedModules both begin by requiring that the catalogue lookup does not return null, then split on Available. An id the catalogue does not know fails that first condition in both, so it vanishes. The default branch of Workspaces.Name does something similar for the start workspace: any id without a case gets the home label.

That tolerance suits a running program, but it leaves the author of a profile with no signal. ActivityService enables what AvailableModules yields and writes a planned-module note for what PlannedModules yields, so a mistyped id produces neither a module nor a note. The activity panel prints the workspace label from Workspaces.Name, so a mistyped workspace reads as a deliberate choice of the home screen.

Take a profile whose Modules are "sales", "slaes", "sales", and assume the catalogue has an available "sales" and nothing called "slaes". Today AvailableModules gives "sales" twice, PlannedModules gives nothing, and "slaes" is nowhere. With the new members those two answers are the same, UnknownModules gives "slaes", and Problems(false) contains "Unknown module: slaes" followed by "Module listed more than once: sales". Likewise a Workspace of "resturant" still gets "Home (full accounting workspace)" from Workspaces.Name, but IsKnown returns false for it and Problems(false) adds "Unknown start workspace: resturant".

I could make the two module properties or Workspaces.Name throw on an unknown id, and I decide against it. Their callers run while a user is choosing or applying an activity, and a typo in one profile should not stop that. Substituting a guess would hide the fault further. Reporting beside the tolerant members keeps every present result and gives the strictness to whoever asks for it. I return a list of messages and not a single yes or no, because one profile can have several faults and the useful part is the value that is wrong.

UnknownModules is the third part of the split, so it has the same shape as its neighbours: same order as Modules, duplicates kept, and the catalogue written out in full, because the field called Modules hides the class of that name. With it, every entry of Modules falls into exactly one of the three properties. Problems reduces the unknown ids to distinct ones so that a typo repeated twice gives one unknown-module message; the repetition is then reported by the duplicate check, which covers known and unknown ids alike.

For workspaces, IsKnown asks whether All contains the id. WorkstationPrefs already tests preferences against the same array, so the profile and the stored preference follow one rule. The comparison is exact, which means a different letter case counts as unknown. A null workspace is unknown too and yields the message with nothing after the colon, which still points at the right field. The names are checked separately for Arabic and English and blank counts as missing, since the activity list shows whichever language is active and a gap in the other one is easy to overlook. The messages follow the bool ar convention used for the workspace labels.

I limit the check to faults that are certain. Priority, Papers, ChartAdditions and Categories have conventions that live with the code reading them, and guessing at those here could flag sound profiles. The comment on Modules says that an unknown id appears in neither property; it stays true, but it should now also say where such an id does appear. The opening comment gains a mention of the reporting as well.

Nothing calls Problems on its own, so its value comes from a test that walks ActivityProfiles.All and LegacyProfile and expects an empty list from each; whether all of them pass as they stand still has to be checked. Further tests should pin the "slaes" case with its message order, an id that is both unknown and repeated giving two messages, a null and a mistyped workspace, and a profile lacking only its English name. One should also confirm that AvailableModules and PlannedModules still omit the unknown id.

@@ -2,7 +2,8 @@
  * Defines the workspace identifiers with their Arabic or English labels, and an activity profile
  * that bundles module ids with defaults such as the start workspace, VAT-inclusive pricing and a
  * quotation validity period. The profile splits its module ids into available and planned ones by
- * looking each one up in the module catalogue.
+ * looking each one up in the module catalogue. It can also report the ids that the catalogue does
+ * not know, together with other faults in its own definition.
  */
 using System.Collections.Generic; using System.Linq;
 
@@ -39,6 +40,11 @@
                 default: return ar ? "الشاشة الرئيسية (المحاسبة الكاملة)" : "Home (full accounting workspace)";
             }
         }
+        /// <summary>
+        /// Tells a real workspace id from one that Name merely labels as home. The match is exact,
+        /// and null is not known.
+        /// </summary>
+        public static bool IsKnown(string id) { return All.Contains(id); }
     }
 
     // ملف النشاط: الوحدات المفعّلة والإعدادات الافتراضية للنشاط.
@@ -48,7 +54,8 @@
         public string Id, NameAr, NameEn, SummaryAr, SummaryEn;
         /// <summary>
         /// Holds the profile's module ids. An id missing from the catalogue is dropped by both
-        /// AvailableModules and PlannedModules, so it appears in neither.
+        /// AvailableModules and PlannedModules; it appears in UnknownModules instead, and Problems
+        /// reports it.
         /// </summary>
         public string[] Modules = new string[0];
         public string Workspace = Workspaces.Home;        // ما يُفتح بعد الدخول
@@ -69,5 +76,33 @@
         /// </summary>
         public IEnumerable<string> AvailableModules { get { return Modules.Where(m => Pelralin.Core.Services.Modules.Get(m) != null && Pelralin.Core.Services.Modules.Get(m).Available); } }
         public IEnumerable<string> PlannedModules { get { return Modules.Where(m => Pelralin.Core.Services.Modules.Get(m) != null && !Pelralin.Core.Services.Modules.Get(m).Available); } }
+        /// <summary>
+        /// Returns the ids that the catalogue does not know, in the order of Modules and with any
+        /// duplicates. Every entry of Modules is either available, planned or unknown.
+        /// </summary>
+        public IEnumerable<string> UnknownModules { get { return Modules.Where(m => Pelralin.Core.Services.Modules.Get(m) == null); } }
+        /// <summary>
+        /// Describes the faults in this profile's definition that the other members pass over in
+        /// silence, one message per fault. The list is empty when the profile is sound.
+        /// </summary>
+        public List<string> Problems(bool ar)
+        {
+            var found = new List<string>();
+            foreach (var id in UnknownModules.Distinct())
+                found.Add((ar ? "وحدة غير معروفة: " : "Unknown module: ") + id);
+
+            // An id that is both unknown and repeated is reported once for each fault.
+            foreach (var g in Modules.GroupBy(m => m).Where(g => g.Count() > 1))
+                found.Add((ar ? "وحدة مكررة: " : "Module listed more than once: ") + g.Key);
+
+            if (!Workspaces.IsKnown(Workspace))
+                found.Add((ar ? "شاشة بداية غير معروفة: " : "Unknown start workspace: ") + Workspace);
+
+            if (string.IsNullOrWhiteSpace(NameAr))
+                found.Add(ar ? "الاسم العربي مفقود" : "Arabic name is missing");
+            if (string.IsNullOrWhiteSpace(NameEn))
+                found.Add(ar ? "الاسم الإنجليزي مفقود" : "English name is missing");
+            return found;
+        }
     }
 }
